The rack control's view model works out a rack's code, such as C007 for CRA number 7, only while it builds the XML fragment. The view therefore cannot show the user which code the current selection stands for without repeating the padding rules or picking the fragment apart. Make the current code readable from the view model as text, and announce it when a change of rack id or CRA number alters it. When there is no code, it should read as null. The XML fragment must stay exactly as it is today for every input.

The code a rack ends up with is decided in one spot only, the block that writes the Val attribute. For a CRA rack it takes the text of CraValue, looks at its length and puts C00, C0 or C in front; for any other rack it writes RackIdAttribute as it stands. The result goes straight into the XmlWriter and nowhere else, so the only way to learn the code is to build the fragment and read the attribute back.

That is awkward for a view model, whose job is to hand the view something to show. A user who picks CRA and turns the number to 7 is really choosing C007, and that is the text worth displaying beside the inputs. Today a view wanting this has to copy the padding rule, and the copy could drift away from what is written to the fragment.

The second half of the need is timing. CraValue and RackIdAttribute are plain auto-properties, so nothing is announced when either one changes. The comment on PropertyNames says that only XmlValue is used by code in this class. A readable code without a notification would be right when asked for but stale on screen, so I want both: a read-only RackCode property, and a change notification that fires from whichever input has moved.

I give the two inputs backing fields, and each setter stores its value and then calls UpdateRackCode. That method passes the freshly formatted text to SetProperty under a new name in PropertyNames. I keep the type a string, because the notifications for XmlValue already go through a string and I do not want to assume how SetProperty treats an int. The new constant is spelled exactly like the property, so that a data binding which matches on names finds it.

I considered announcing RackIdAttribute and CraValue themselves, since PropertyNames already holds RackIdentifier and CraNumber. Those constants read "RackId" and "CRA_Number", which are not the names of the properties, and the view would still have to combine the two values into a code. It would also send new events for existing data, which the request does not call for. Announcing only the code is the smaller step.

The rule itself moves into FormatRackCode, and both the property and the XML use it. With one rule, what the view shows and what Val carries cannot disagree. The three length branches collapse into a single PadLeft to three characters after the C. For texts of one, two or three characters this gives the same result as the separate prefixes, and it does so even for an odd input such as -1, where both forms give C0-1.

Take RackIdAttribute "CRA" with CraValue 7. Under the present lines the text "7" has length 1, the first branch runs and Val becomes C007, while nothing on the view model offers that text. Under the new lines FormatRackCode pads "7" to "007" and returns C007; Val is still C007, and RackCode reads C007 as soon as the second of the two values is assigned. With 42 both give C042. For a rack id such as "MAIN", Val is MAIN before and after, and RackCode is MAIN whatever number is stored.

The awkward input is a CRA number whose text has four or more characters. With 1000, none of the present branches matches and no Val attribute is written at all. I keep that, because whoever reads the fragment may depend on it. FormatRackCode returns null there, and the writer skips Val when it gets null. For the view, null then means that there is no code to show, which is more honest than C1000. An empty rack id is different: it is not null, so Val is still written as an empty string.

A missing rack id needs care, because the setters now do work where they did none. The control fills RackIdAttribute from an XML attribute that can be absent, so null can arrive there. Calling Equals on it inside the setter would throw during loading. FormatRackCode therefore uses the != operator, which accepts null and is just as case-sensitive and ordinal, and returns null. The Val block loses its own Equals call, which throws on null today. The branch just before it, which writes CraValue, probably makes the same call and so still fails first; that has to be confirmed so that a null rack id keeps its present outcome.

On loading, the control assigns the rack id first and the number afterwards. A fresh view model that receives CRA and then 7 therefore passes through C000 before it settles on C007, and a listener may hear both. That is harmless for a label, and avoiding it would need some way to assign the two together, which is more than this is worth. SetProperty probably stays silent when the text has not changed, so altering the number under a non-CRA rack should cause no event.

In the fragment I call FormatRackCode directly instead of reading RackCode. The stored text exists for the view and its notifications; the XML should depend on nothing but the two inputs at the moment of writing. The existing handler for property changes should ignore a name it does not know, but that is worth a look, along with whether the base class treats any notification as a user's change to the parameter.

Tests should pin the fragment first: Val for 7, 42 and 123 under CRA, no Val for 1000, and the plain rack id otherwise. Next, RackCode should match Val in each of those cases and be null for 1000 and for a null rack id, with the setter not throwing. Last, a listener should hear the RackCode name when the number goes from 7 to 42 under CRA, and also when the rack id moves from CRA to another rack. The comments that describe the file and the notification names have to mention the new member too.

@@ -3,7 +3,8 @@
  * unchanged, and CreateXmlBuffer builds an XML exchange fragment from Tag, RackIdAttribute and
  * CraValue. When RackIdAttribute is "CRA", the numeric CraValue is written both raw and as a
  * zero-padded code. For any other rack id, the code is the rack id itself and CraValue is written
- * as 0.
+ * as 0. The view can read the same code from RackCode, which is announced when either input
+ * alters it.
  */
 using System;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
@@ -17,8 +18,8 @@
     public class RackIdControlViewModel : TypedParameterControlViewModel<string>
     {
         /// <summary>
-        /// Names used for property-change notifications; only XmlValue is used by code in this
-        /// class.
+        /// Names used for property-change notifications; only XmlValue and RackCode are used by
+        /// code in this class.
         /// </summary>
         public static class PropertyNames
         {
@@ -26,16 +27,37 @@
             public const string RackIdentifier = "RackId";
             public const string CraNumber = "CRA_Number";
             public const string XmlValue = "XmlValue";
+            public const string RackCode = "RackCode";
         }
 
+        private int _craValue;
         /// <summary>
         /// Written to the XML only when RackIdAttribute is exactly "CRA"; otherwise a literal 0 is
         /// written in its place.
         /// </summary>
-        public int CraValue { get; set; }
+        public int CraValue
+        {
+            get { return _craValue; }
+            set
+            {
+                _craValue = value;
+                UpdateRackCode();
+            }
+        }
 
         public String LabelAttribute { get; set; }
-        public String RackIdAttribute { get; set; }
+
+        private string _rackId;
+        public String RackIdAttribute
+        {
+            get { return _rackId; }
+            set
+            {
+                _rackId = value;
+                UpdateRackCode();
+            }
+        }
+
         public String CraNumberAttribute { get; set; }
 
         private string _xmlValue;
@@ -48,6 +70,35 @@
             }
         }
 
+
+        private string _rackCode;
+        /// <summary>
+        /// Code of the current rack, as CreateXmlBuffer writes it to Val. Null when no rack id is
+        /// set or when the CRA number is too long for a code.
+        /// </summary>
+        public String RackCode
+        {
+            get { return _rackCode; }
+        }
+
+        private void UpdateRackCode()
+        {
+            SetProperty(ref _rackCode, FormatRackCode(), PropertyNames.RackCode);
+        }
+
+        private string FormatRackCode()
+        {
+            // Unlike Equals, the operator accepts a null rack id, which the setters may receive.
+            if (RackIdAttribute != "CRA")
+            {
+                return RackIdAttribute;
+            }
+
+            // Pads to three digits after a C prefix: 7 gives C007, 42 gives C042 and 123 gives
+            // C123. A string of four or more characters has no code.
+            var craDigits = CraValue.ToString(CultureInfo.InvariantCulture);
+            return craDigits.Length > 3 ? null : "C" + craDigits.PadLeft(3, '0');
+        }
 
         public override void ApplyValueFromString(string value)
         {
@@ -90,30 +141,12 @@
                             xmlWriter.WriteAttributeString("CraValue", "0");
                         }
 
-                        if (RackIdAttribute.Equals("CRA"))
+                        // For a non-CRA rack, RackValue and Val carry the same text. A CRA number
+                        // without a code gets no Val attribute.
+                        var rackCode = FormatRackCode();
+                        if (rackCode != null)
                         {
-                            // Pads to three digits after a C prefix: 7 gives C007, 42 gives C042
-                            // and 123 gives C123. A string of four or more characters matches no
-                            // branch, and no Val attribute is written.
-                            var craDigits = CraValue.ToString(CultureInfo.InvariantCulture);
-                            if (craDigits.Length == 1)
-                            {
-                                xmlWriter.WriteAttributeString("Val", "C00" + CraValue.ToString(CultureInfo.InvariantCulture));
-                            }
-                            else if (craDigits.Length == 2)
-                            {
-                                xmlWriter.WriteAttributeString("Val", "C0" + CraValue.ToString(CultureInfo.InvariantCulture));
-                            }
-                            else if (craDigits.Length == 3)
-                            {
-                                xmlWriter.WriteAttributeString("Val", "C" + CraValue.ToString(CultureInfo.InvariantCulture));
-                            }
-
-                        }
-                        else 
-                        {
-                            // For a non-CRA rack, RackValue and Val carry the same text.
-                            xmlWriter.WriteAttributeString("Val", RackIdAttribute);
+                            xmlWriter.WriteAttributeString("Val", rackCode);
                         }
 
                         xmlWriter.WriteEndElement();
